When the holdings grid gives way to the no-data message, nobody can tell why. An unset security, an empty or malformed response, a holding with missing or non-numeric fields, a code the data center does not know and any exception all look identical, and nothing is recorded. Support cannot tell a fund without holdings from a broken feed.

Please have each request leave enough in the application's trace output to identify the cause, the request and, where there is one, the holding. Failures of overtaken requests should be recorded too. What the user sees must stay exactly as it is.

The root of the problem is `change_grid_content`. It takes no argument and only sets `Content` to `txt_content`, so every caller loses its reason at the moment it calls. The request method calls it for a bad security, an empty response, a span that cannot be cut, a fragment with too few fields and an exception. The ranking and row-filling methods call it as well. All of them end in the same text.

The catch is the worst of these. It names the exception `ex` and never uses it. If the request is still the latest, the message appears. If the request has been overtaken, nothing happens at all, so a failure there leaves no mark of any kind. A timeout, a conversion error and a plain programming mistake are therefore indistinguishable from a fund that really holds nothing.

I want the reason to be a required parameter of `change_grid_content`. An optional one would let a future call site stay silent, while a required one makes the compiler ask for an explanation. The method is private, so no code outside the class is affected. Putting the trace inside it also means the message and its explanation cannot drift apart.

For output I use `System.Diagnostics.Trace`. These lines show no logger of the application's own, and I would rather not guess at one. `Trace` is in the standard library, and whoever hosts the program can attach a listener. Its methods are conditional on the TRACE symbol, which the project probably defines, as the usual build settings do; that is worth checking once. I write the name in full inside a single helper, so no import is needed and a later move to another logger touches one place.

Each line needs to say which request it belongs to. `m_request_version` already numbers them, and the message is only ever shown by the latest request, so `change_grid_content` can use the field. The catch can also run for an overtaken request, so it has to pass its local `version`. The counter belongs to one widget, and two open widgets would both have a request 1, so I add the widget's hash code. That is not a guaranteed unique id, but it is good enough to separate lines when reading a trace.

The security code goes into a line written at the start of the request, right after `code` is read. Repeating it on every line would mean handing it to the ranking and filling methods for little gain, since widget and request number tie the lines together. If `_security` is null, reading `Code` probably throws before the `IsNullOrBad` check, so no start line appears. The catch then reports a failure while reading the security, which says the same thing.

An exception alone often does not say what the method was busy with, particularly across the awaits. I keep a local `stage` text that moves from reading the security, to downloading, to ranking and listing, to looking up a particular holding. It must be local rather than a field, because two overlapping requests would overwrite each other's stage. In the second loop `index` has already been incremented, so the stage counts holdings from 1, and it carries the raw code as it came in the response.

The span check deserves care. `sIndex` is the position of the word list plus 7, so when the word is absent the value is 6, and the test `sIndex <= 5` never catches that. With a closing sequence further on, the code goes ahead and cuts from position 6. Changing that test would change results, which is not what is asked. Including both positions in the stage is enough: a start of 6 in a failure line reveals the missing word.

Take a response of `<html>busy</html>`, which is 17 characters. Today `sIndex` is 6 and `eIndex` is -1, the check fires, and the user sees the message with nothing recorded. With the new lines the user sees the same message, and the trace says there are no holdings between 6 and -1 in 17 characters, followed by the text itself. Anyone reading that knows at once that an error page came back instead of holdings.

Now take a holding whose fragment is `,["600000","12","340","--"`. It has four fields, so the length check passes, and `Convert.ToDouble` throws a `FormatException` on the two dashes. The exception does not reliably name the offending value, and never the holding. I therefore test the fragment just before `dic.Add` and trace it if the number does not parse or the same fragment is already in the dictionary. Then `dic.Add` runs as before and throws as before. The catch adds the stage and the full exception, and the message appears.

That extra test must agree with the conversion it precedes. `double.TryParse` with a plain string uses the same current culture and the same number styles as `Convert.ToDouble`, so it does not raise false alarms. I considered skipping a bad holding instead of failing the whole ranking, but that would change what the grid lists, and it is a separate decision.

Response text in a trace line needs limits. A wrong answer can be a long page with many line breaks, which would bury everything else. So I replace line breaks with spaces and stop after 80 characters, which is plenty for one fragment or the head of an error page. The length of the whole response is reported separately, so cutting it does not hide how big it was.

An empty data center reply is traced with the raw code from `data_item[0]`. The filling method merely returns after showing the message, so the loop can go on, and several unknown codes then give several lines. That is useful, because each names its own holding. When the loop ends normally I write one closing line with the number of holdings looked up. A start line with neither a closing line nor a reason then points to a request that was probably overtaken or is still waiting.

A test should attach a listener to `Trace` and check one line per cause: a bad security, an empty body, the short page above, a fragment with three fields, the dashes in the fourth field and an empty reply. It should also check that `Content` is still the message block in each case. One more case matters: a request that fails after a newer one has begun must write its failure line under its own number and must not replace the newer request's grid.

@@ -275,19 +275,57 @@
             dg.ItemsSource = table.DefaultView;
         }
 
-        private void change_grid_content()
-        {
+        /// <summary>
+        /// Swaps in the no-data message and traces the reason. The user sees the same text for
+        /// every cause, so the trace line is the only place where the causes differ. Only the
+        /// latest request shows the message, so m_request_version identifies it.
+        /// </summary>
+        private void change_grid_content(String reason)
+        {
+            trace_request(m_request_version, "shows the no-data message: " + reason);
             this.Content = txt_content;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners of the process. The hash code tells apart
+        /// widgets that are open at the same time, because each one counts its own requests.
+        /// </summary>
+        private void trace_request(int version, String text)
+        {
+            String source = "widget " + this.GetHashCode().ToString("x") + " request " + version;
+            System.Diagnostics.Trace.WriteLine(source + " " + text, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes a holding fragment that has too few fields to be read.
+        /// </summary>
+        private static String short_holding_reason(String item, int field_count)
+        {
+            return "a holding has " + field_count + " fields instead of at least 4: " + clip_for_trace(item);
+        }
+
+        /// <summary>
+        /// Makes response text fit on one trace line: line breaks become spaces, and everything
+        /// after the first 80 characters is cut off.
+        /// </summary>
+        private static String clip_for_trace(String text)
+        {
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length <= 80 ? text : text.Substring(0, 80) + "...";
         }
 
         /// <summary>
         /// Declared async void, so callers do not await it; overlapping calls are resolved by
         /// m_request_version rather than by waiting. Any exception, including parse and conversion
-        /// failures, ends in the catch, which shows the message only for the latest request.
+        /// failures, ends in the catch, which traces it for every request but shows the message
+        /// only for the latest one.
         /// </summary>
         private async void do_request_security_and_fill_grid()
         {
             int version = ++m_request_version;
+            // What this request is busy with, for the trace line in the catch. It is a local, so
+            // overlapping requests do not overwrite each other's stage.
+            String stage = "reading the security";
             try
             {
                 // An earlier empty or failed result may have left the message as Content.
@@ -299,12 +337,14 @@
                 data_table.Rows.Clear();
                 dg.Visibility = Visibility.Visible;
                 var code = _security.Code.ToString();
+                trace_request(version, "starts for security " + code);
                 // A null or bad security shows the no-data message without a network call.
                 if (Security.IsNullOrBad(_security))
                 {
-                    change_grid_content();
-                    return;
-                }
+                    change_grid_content("no valid security is set");
+                    return;
+                }
+                stage = "downloading the holdings";
 
                 // The placeholder digits in the URL are replaced by the security code to address
                 // that security's holdings file.
@@ -318,7 +358,7 @@
 
                 if (webData.Length == 0)
                 {
-                    change_grid_content();
+                    change_grid_content("the response is empty");
                     return;
                 }
                 // The holdings array is cut out by position: the start is seven characters past
@@ -328,9 +368,13 @@
                 int eIndex = webData.IndexOf("]]}");
                 if (eIndex <= 0 || sIndex <= 5 || eIndex - sIndex <= 0)
                 {
-                    change_grid_content();
-                    return;
-                }
+                    change_grid_content("no holdings between " + sIndex + " and " + eIndex + " in "
+                        + webData.Length + " characters: " + clip_for_trace(webData));
+                    return;
+                }
+                // A start of 6 in the trace means that the word list is missing from the response,
+                // which the check above does not catch.
+                stage = "ranking and listing the holdings cut from " + sIndex + " to " + eIndex;
                 int index = 0;
                 // Splitting on ']' gives one fragment per holding. The prepended comma gives the
                 // first fragment the same leading comma the others keep from the separating '],['.
@@ -365,7 +409,7 @@
                     // gives way to the message.
                     if (data_item.Length <= 3)
                     {
-                        change_grid_content();
+                        change_grid_content(short_holding_reason(item, data_item.Length));
                         return;
                     }
                     dr[m_str_gpdm] = data_item[0].ToString();
@@ -386,10 +430,11 @@
                     string[] data_item = data_item_str.Split(',');
                     if (data_item.Length <= 3)
                     {
-                        change_grid_content();
+                        change_grid_content(short_holding_reason(item, data_item.Length));
                         return;
                     }
                     var query_code = data_item[0].ToString();
+                    stage = "looking up holding " + index + " with code " + clip_for_trace(query_code);
                     // A code containing HK is normalized to HK plus four digits before the query.
                     // Its row later shows the data center's code instead of the display code.
                     if (query_code.Contains("HK"))
@@ -416,12 +461,16 @@
                         fill_data_grid(query_result, data_item, false);
                     }
                 }
+                trace_request(version, "has looked up " + index + " holdings");
             }
             catch (Exception ex)
             {
+                // Traced before the version check, so that a superseded request does not fail
+                // without a mark.
+                trace_request(version, "fails while " + stage + ": " + ex);
                 if (version == m_request_version)
                 {
-                    change_grid_content();
+                    change_grid_content("the request failed");
                 }
             }
         }
@@ -454,8 +503,15 @@
 
                 if (data_item.Length <= 3)
                 {
-                    change_grid_content();
+                    change_grid_content(short_holding_reason(item, data_item.Length));
                     return null;
+                }
+                // The line after this check throws for a repeated fragment or a non-numeric
+                // percentage, but the exception does not name the holding, so it is traced first.
+                double ratio;
+                if (dic.ContainsKey(item) || !double.TryParse(data_item[3], out ratio))
+                {
+                    trace_request(m_request_version, "cannot rank this holding: " + clip_for_trace(item));
                 }
                 dic.Add(item, Convert.ToDouble(data_item[3]));
             }
@@ -501,7 +557,7 @@
         {
             if (reply.data.Count == 0)
             {
-                change_grid_content();
+                change_grid_content("the data center returned nothing for holding code " + clip_for_trace(data_item[0]));
                 return;
             }
 
